The offer tests only cover time away that is shorter than the remaining offer timer. Nothing checks what happens when a player is away longer than the timer, on resume or on a fresh start. In that case the timer should stop at zero, not go negative, and the offers should end.

Today TimeAwayComesOffTheTimerOnResume backdates LastSaved by 600 s, pauses and resumes the loop, and checks that about 600 s came off the 7200 s timer. The restore test does the same with a 100 s timer and 10 s away, which gives about 90. In both cases the time away is smaller than what is left, so the subtraction never crosses zero. The countdown test shows what the offer code promises at zero: the timer stops at 0, the saved ids are cleared, the button is hidden and the popup closes. No test asks whether the time-away path keeps the same promise. A plain subtraction would leave a negative timer with live offers after a long absence, and the suite would not catch it.

I am adding the over-long absence to both existing paths rather than writing new test classes. Each path already builds the right state. The resume test has a running set of level 30 offers and an open popup. The restore test has a hand-built container and a Start helper that can be called again. Reusing them keeps the new checks next to the short-absence checks they mirror.

On resume, the new check runs after the first 600 s step, when roughly 6600 s are left. Backdating by 8000 s should give exactly 0, empty CurrentOfferIDs, a hidden OfferButton and Menu.None, the same end state as the countdown. Under the present assertions, a timer of about -1400 with intact ids would pass. The new lines reject it.

In the restore test, the earlier step leaves shorts_beach_m owned, so beachBundle cannot be reused without the owned-item rule hiding the case. I use funnyBundle alone, assuming the default avatar is male so costume_funny_m is not owned. It gets a 50 s timer and a LastSaved 60 s back. Start should return no current offers, leave the timer at 0 and empty the saved ids. The new lines go after the owned-item check, so that check still begins from a non-empty id list.

@@ -84,6 +84,15 @@
         EngineLoop.Pause(true);
         EngineLoop.Pause(false);
         Assert.InRange(player.OfferTimer.Value, 7200 - 601, 7200 - 599);
+        // Being away longer than what is left, 8000 s against about 6600 s, stops the timer at 0
+        // rather than making it negative, and ends the offers as the countdown to 0 does.
+        player.LastSaved = scene.Get<TimeService>().NowTicks() - TimeSpan.FromSeconds(8000).Ticks;
+        EngineLoop.Pause(true);
+        EngineLoop.Pause(false);
+        Assert.Equal(0, player.OfferTimer.Value);
+        Assert.Empty(player.CurrentOfferIDs);
+        Assert.False(scene.Find("OfferButton").activeSelf);
+        Assert.Equal(Menu.None, scene.Get<UIState>().MenuOpen.Value);
     }
 
     [Fact]
@@ -227,6 +236,15 @@
         Start(player);
         Assert.Equal(0, player.OfferTimer.Value);
         Assert.Empty(player.CurrentOfferIDs);
+
+        // Time away longer than the remaining timer, 60 s against 50 s, also ends the set at start
+        // instead of leaving a negative timer. funnyBundle is used because its male cloth is unowned.
+        player.OfferTimer.Value = 50;
+        player.LastSaved = DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(60).Ticks;
+        player.CurrentOfferIDs.Add("funnyBundle");
+        Assert.Empty(Start(player).CurrentOfferData.Value);
+        Assert.Equal(0, player.OfferTimer.Value);
+        Assert.Empty(player.CurrentOfferIDs);
         UnityEngine.Object.Destroy(root);
     }
 }
